Whether a book item reacts to input is fixed when it is built: one created as non-interactive ignores Enable for good. Let code switch an existing item's interactivity on or off later, respecting the most recent enable or disable request, so pages need not rebuild items to unlock them.

The constructor stores the interactive argument in IsInteractive and disables the sprite when it is false. Enable and Disable then do nothing unless IsInteractive is true, so an item built with false stays disabled whatever its owner asks for. The reverse gap exists too: an item built as interactive can be disabled, but the next Enable wakes it again, so there is no lasting way to lock it.

I add a public SetInteractive method on the class. Making IsInteractive assignable alone is not enough, because the sprite has to follow the change, and simply enabling the sprite on every switch to true is wrong as well. Owners probably enable and disable items in bulk as pages turn, and Page does hold its items as a list of BookItem. A request that arrives while an item is non-interactive is dropped today, so switching it on later could wake an item whose owner has just disabled it. I therefore record the latest request in _isEnabled, before the interactivity check, and apply it when the item becomes interactive.

Take an item built with false that receives Enable. Today the sprite stays disabled, and it still does after my change, but a following SetInteractive(true) now enables it. If the last call is Disable instead, SetInteractive(true) leaves the sprite disabled and a later Enable reaches it. SetInteractive(false) always disables the sprite, and passing the value already in force returns early without touching it.

The field starts as true, so an item that has received no request becomes enabled when switched on. The one case to know about is an interactive item whose sprite arrives already disabled: switching it off and on enables it, since the constructor does not read that state. Code that never calls the new method gets the same sprite calls as before. Two comments tie the behaviour to construction and need rewording. Tests with a fake sprite should pin down both orders of request and switch, plus the repeated value.

@@ -1,6 +1,6 @@
 /*
  * Wraps a sprite as a book item: location, visibility and z-order are read from and written to the
- * sprite, while Enable and Disable only reach the sprite when the item was built as interactive.
+ * sprite, while Enable and Disable only reach the sprite while the item is interactive.
  * Subclasses supply scaling and disposal. Callers that hold the item through the scalable
  * interface get a single wait event, which combines the list of wait events returned by the
  * subclass's ScaleTo.
@@ -24,8 +24,8 @@
             // this value unchanged.
             InitialElementLocation = Item.Location;
             IsInteractive = interactive;
-            // Enable and Disable both check IsInteractive, so an item disabled here is never
-            // re-enabled through this class.
+            // Enable and Disable both check IsInteractive, so an item disabled here stays disabled
+            // until SetInteractive turns it on.
             if (!IsInteractive)
                 Item.Disable();
         }
@@ -42,14 +42,35 @@
 
         public int ZIndex { get { return Item.ZIndex; } set { Item.ZIndex = value; } }
 
+        // The latest Enable or Disable request, kept even while the item is not interactive.
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// Turning interactivity on applies the latest Enable or Disable request to the sprite;
+        /// turning it off disables the sprite.
+        /// </summary>
+        public void SetInteractive(bool interactive)
+        {
+            if (IsInteractive == interactive)
+                return;
+
+            IsInteractive = interactive;
+            if (IsInteractive && _isEnabled)
+                Item.Enable();
+            else
+                Item.Disable();
+        }
+
         public void Enable()
         {
+            _isEnabled = true;
             if (IsInteractive)
                 Item.Enable();
         }
 
         public void Disable()
         {
+            _isEnabled = false;
             if (IsInteractive)
                 Item.Disable();
         }
